When the whole Schedule 500AC form is validated, the summary dialog can list one mistake more than once, and sometimes under the wrong name. A date with a missing part gets an extra row and is coloured as if all three parts were wrong. A fully selected but impossible date blames the year. A reversed entered/left pair and a bad zip code each give two identical rows. Each mistake should give one row that names what is wrong, with only the missing date part coloured. Single-field checks, and whether a form passes, must not change.

ValidateInputs collects failures in dtblVal, and the summary dialog lists those rows. The table is therefore what the user reads as a list of things to fix, and it is only useful if each row stands for one thing. In four places it does not: the whole-date check for the entered and left dates, the comparison between those two dates, the zip test against the state, and the combined From Date check for electronic filing.

The whole-date check is the main cause. It starts intDay, intMonth and intYear at 0, fills in only the parts whose SelectedIndex is above 0, and passes all three to IsValidDate regardless. A date with an unselected part therefore reaches IsValidDate with a zero in it, which probably always comes back as 0, meaning invalid. The present comments admit the result: the earlier row stays in the table and the dialog can list two rows for one problem.

The text it picks is also misleading. When the year is selected, the entered date is reported as "Affiliate became part of group year is incorrect.", although in that branch the year is the one part known to be present. Take a year of 2019 and a day of 15 with no month. The call is IsValidDate(2019, 0, 15). If that returns 0, the year combo gets a mark saying the year is incorrect, and all three combos turn the error colour. The user is sent to a correct field, while the empty month looks no worse than the other two.

With the new check, the same input stops at the test of cboMonth.SelectedIndex < 1 inside ValidateWholeDate. No second row is written, the year combo gets no mark from this check, and the day and year keep their colour. What remains is the report from the index check on the month, which is the actual mistake.

The second example is a fully selected but impossible date, such as 30 February 2019. Today that also gives the year message, because the year index is above 0. In the new code all three parts are selected, so IsValidDate(2019, 2, 30) is consulted, and a result of 0 gives "Affiliate became part of group date is incorrect." That text already exists in the other branch, so I reuse it instead of inventing wording. The left date likewise uses its existing "Date affiliate left group is incorrect." The mark still goes on the year combo and all three parts are still coloured, because here the date as a whole really is wrong.

I considered keeping the whole-date check as it is and filtering duplicate rows just before the dialog opens. That would catch the identical zip rows, but not a month row followed by a year row for the same gap, because their texts differ. It would also leave the wrong mark on the year combo, since an ErrorProvider keeps only one message per control. The mistake has to be avoided where the row is written.

The entered and left halves of the present check are copies of each other, and the electronic filing check repeats the same logic with its own variables. Putting the completeness rule into each copy would mean maintaining it three times, so I move the check into one private method that takes the month, day and year combos and the message. A small method reads a selected part, or gives 0, and the comparison of the two dates uses it too. The variables in that comparison keep their names, so the existing NumofDays call stays untouched.

The order of the rows matters to someone working down the dialog. I call the whole-date check for the entered date first and the left date second, at the point where the present check runs, so surviving rows keep their relative order. Doing the part checks and the whole-date check together for each date would be more compact, but it could put an impossible entered date ahead of a missing left part, which is a change nobody needs.

The date comparison runs only when mblnErrFlag is still false, and it deliberately adds the same sentence twice so that each year combo can read its mark from its own row. The two marks are useful, because either date may be the wrong one, but the second row is not. An entered date of 10 June 2019 with a left date of 1 March 2019 should make NumofDays negative; the present code then writes two identical rows, and the new code writes one and puts the same text on both year combos. Back colours stay as they are there.

The zip case is narrower. The comment above the state test says outright that a zip failing both the length test and the state test yields two identical rows. A zip of "123" with a state chosen is such a case if IsValidZip rejects it, which it very probably does. I add the five-character length to the condition of the state test. A shorter or longer zip already has its row and mark from the length check, and a five-character zip is tested against the state as before, so nothing goes unreported.

In the electronic filing section the combined check replaces any year index message on the year combo with "From Date is incorrect ". After the change it runs only when the three From Date parts are selected, so it can no longer overwrite the more specific message. I keep its text exactly, including the trailing space, and it still runs only for "ALL". Some handlers on the form call ValidateInputs with the name of a text box or combo, and those calls get what they get today, because the affected checks all sit behind the "ALL" condition.

Whether a form passes must not shift. The whole-date check is skipped only when a part is unselected, and an index below 1 is what the index checks reject, so mblnErrFlag is already true by then. The zip condition skips only lengths that the length check rejects. The new error method sets mblnErrFlag each time it adds a row, so a failing date still raises the flag and still blocks the comparison.

The helpers take UltraComboEditor parameters. The combos probably all have that type, since they offer SelectedIndex, Value and Appearance together and the matching editors namespace is already imported, but the field declarations are worth confirming at compile time. The marked controls are passed as plain Control, because that is all SetError needs.

Tests should count rows and check marks, not just look at the flag. A missing month with day and year selected should give exactly one row for that date, and no mark or colour on the year combo. 30 February should give one row with the date wording and three coloured combos. A reversed pair should give one row and two marks, and a three-character zip with a state selected should give one zip row. A five-character zip that does not belong to the state must still be reported, as must a missing From Date year, with its own message left on the combo.

@@ -3,7 +3,9 @@
  * ValidateInputs clears old error marks, then checks each field in a fixed order. For each failure
  * it adds a message row to a local table, sets an ErrorProvider message and the error back colour,
  * and sets the shared mblnErrFlag; with "ALL" and at least one failure it passes the table to a
- * modal valvaNix dialog. AutoPullStateAndCity fills city and state from a zip lookup, and
+ * modal valvaNix dialog. A date is tested as a whole only when its month, day and year are all
+ * selected, and a zip is tested against the state only when it has five characters, so that one
+ * mistake gives one row. AutoPullStateAndCity fills city and state from a zip lookup, and
  * SingleChkBx leaves at most one apportionment checkbox checked. The help methods read help keys
  * from the active control's Tag, and CalculateRefundMeter and showHelpOnIndex act by moving labels
  * on an ancestor seven Parent levels up.
@@ -29,6 +31,8 @@
         /// A control name such as "cboVa500acEleBegMon" or "chkVa500acManuWageCert" runs only the
         /// matching single-field check in the electronic-filing section. Any other value runs no
         /// checks, only the address clean-up below.
+        /// A mistake is listed once: a check that depends on an earlier one is skipped when the
+        /// earlier one has already reported the same field.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -126,109 +130,24 @@
             // Entered Date Check
             if (strCheckName == "ALL")
             {
-                // Unselected parts stay 0 and are still passed to IsValidDate, so this check runs
-                // even when some parts are missing; a result of 0 is treated as invalid.
-                int intDay = 0;
-                int intMonth = 0;
-                int intYear = 0;
-
-                if (cboSch500AcEnterDay.SelectedIndex > 0)
-                    intDay = BraneNo.FormatInt(cboSch500AcEnterDay.Value.ToString());
-
-                if (cboSch500AcEnterMonth.SelectedIndex > 0)
-                    intMonth = BraneNo.FormatInt(cboSch500AcEnterMonth.Value.ToString());
-
-                if (cboSch500AcEnterYear.SelectedIndex > 0)
-                    intYear = BraneNo.FormatInt(cboSch500AcEnterYear.Value.ToString());
-
-                if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                {
-                    // Both branches attach to the year combo. An ErrorProvider keeps one message
-                    // per control, so this text replaces any message from the year index check
-                    // above, while the earlier row stays in the table and the dialog can list two
-                    // rows for one problem.
-                    if (cboSch500AcEnterYear.SelectedIndex > 0)
-                    {
-                        dtblVal.Rows.Add("Affiliate became part of group year is incorrect.", "C");
-                        errproSTVA.SetError(cboSch500AcEnterYear, dtblVal.Rows[dtblVal.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-                    else
-                    {
-                        dtblVal.Rows.Add("Affiliate became part of group date is incorrect.", "C");
-                        errproSTVA.SetError(cboSch500AcEnterYear, dtblVal.Rows[dtblVal.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-
-                    // All three parts are coloured because the date as a whole failed, not one
-                    // part.
-                    cboSch500AcEnterDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboSch500AcEnterMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboSch500AcEnterYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                // Reset so that entered-date values do not carry over into the left date when a
-                // left part is unselected.
-                intDay = 0;
-                intMonth = 0;
-                intYear = 0;
-
-                if (cboSch500AcLeftDay.SelectedIndex > 0)
-                    intDay = BraneNo.FormatInt(cboSch500AcLeftDay.Value.ToString());
-
-                if (cboSch500AcLeftMonth.SelectedIndex > 0)
-                    intMonth = BraneNo.FormatInt(cboSch500AcLeftMonth.Value.ToString());
-
-                if (cboSch500AcLeftYear.SelectedIndex > 0)
-                    intYear = BraneNo.FormatInt(cboSch500AcLeftYear.Value.ToString());
-
-                if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                {
-                    if (cboSch500AcLeftYear.SelectedIndex > 0)
-                    {
-                        dtblVal.Rows.Add("Date affiliate left group year is incorrect.", "C");
-                        errproSTVA.SetError(cboSch500AcLeftYear, dtblVal.Rows[dtblVal.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-                    else
-                    {
-                        dtblVal.Rows.Add("Date affiliate left group is incorrect.", "C");
-                        errproSTVA.SetError(cboSch500AcLeftYear, dtblVal.Rows[dtblVal.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-
-                    cboSch500AcLeftDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboSch500AcLeftMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboSch500AcLeftYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                // Each date is tested as a whole only when its three parts are selected; a missing
+                // part already has its own row and mark from the index checks above.
+                ValidateWholeDate(dtblVal, cboSch500AcEnterMonth, cboSch500AcEnterDay, cboSch500AcEnterYear,
+                    "Affiliate became part of group date is incorrect.");
+                ValidateWholeDate(dtblVal, cboSch500AcLeftMonth, cboSch500AcLeftDay, cboSch500AcLeftYear,
+                    "Date affiliate left group is incorrect.");
             }
 
             // Entered date vs Left date
             if (mblnErrFlag == false && strCheckName == "ALL")
             {
-                int intEnterDay = 0;
-                int intEnterMonth = 0;
-                int intEnterYear = 0;
-
-                if (cboSch500AcEnterDay.SelectedIndex > 0)
-                    intEnterDay = BraneNo.FormatInt(cboSch500AcEnterDay.Value.ToString());
-
-                if (cboSch500AcEnterMonth.SelectedIndex > 0)
-                    intEnterMonth = BraneNo.FormatInt(cboSch500AcEnterMonth.Value.ToString());
-
-                if (cboSch500AcEnterYear.SelectedIndex > 0)
-                    intEnterYear = BraneNo.FormatInt(cboSch500AcEnterYear.Value.ToString());
-
-                int intLeftDay = 0;
-                int intLeftMonth = 0;
-                int intLeftYear = 0;
-
-                if (cboSch500AcLeftDay.SelectedIndex > 0)
-                    intLeftDay = BraneNo.FormatInt(cboSch500AcLeftDay.Value.ToString());
-
-                if (cboSch500AcLeftMonth.SelectedIndex > 0)
-                    intLeftMonth = BraneNo.FormatInt(cboSch500AcLeftMonth.Value.ToString());
-
-                if (cboSch500AcLeftYear.SelectedIndex > 0)
-                    intLeftYear = BraneNo.FormatInt(cboSch500AcLeftYear.Value.ToString());
+                int intEnterDay = GetSelectedDatePart(cboSch500AcEnterDay);
+                int intEnterMonth = GetSelectedDatePart(cboSch500AcEnterMonth);
+                int intEnterYear = GetSelectedDatePart(cboSch500AcEnterYear);
+
+                int intLeftDay = GetSelectedDatePart(cboSch500AcLeftDay);
+                int intLeftMonth = GetSelectedDatePart(cboSch500AcLeftMonth);
+                int intLeftYear = GetSelectedDatePart(cboSch500AcLeftYear);
 
                 // Arguments are month, day, year for the entered date and then the same for the
                 // left date; a negative result is reported as the entered date not being earlier
@@ -237,13 +156,10 @@
 
                 if (intNumDays < 0)
                 {
-                    // The same message is added twice so that each year combo gets its own row and
-                    // ErrorProvider mark; back colours are not changed here.
-                    dtblVal.Rows.Add("The given affiliate became part of group date must be less than affiliate left group.", "C");
-                    errproSTVA.SetError(cboSch500AcEnterYear, dtblVal.Rows[dtblVal.Rows.Count - 1]["ErrMessage"].ToString());
-                    dtblVal.Rows.Add("The given affiliate became part of group date must be less than affiliate left group.", "C");
-                    errproSTVA.SetError(cboSch500AcLeftYear, dtblVal.Rows[dtblVal.Rows.Count - 1]["ErrMessage"].ToString());
-                    mblnErrFlag = true;
+                    // One row, but a mark on both year combos, because either date may be the
+                    // wrong one; back colours are not changed here.
+                    AddDateError(dtblVal, "The given affiliate became part of group date must be less than affiliate left group.",
+                        cboSch500AcEnterYear, cboSch500AcLeftYear);
                 }
             }
 
@@ -356,10 +272,11 @@
                     errproSTVA.SetError(txtSch500AcZipcode, "");
                 }
 
-                // The state-zip test runs only when a real state is chosen. A zip that fails both
-                // the length test and this test yields two identical rows, while the single mark
-                // holds the same message.
-                if (cboSch500AcState.SelectedIndex != -1 && cboSch500AcState.SelectedIndex != 0)
+                // The state-zip test runs only for a 5-character zip with a real state chosen. Any
+                // other length already has its row and mark from the length check above, so it is
+                // not reported a second time.
+                if (txtSch500AcZipcode.Text.Length == 5 &&
+                    cboSch500AcState.SelectedIndex != -1 && cboSch500AcState.SelectedIndex != 0)
                 {
                     if (BraneNo.IsValidZip(cboSch500AcState.Value.ToString(), txtSch500AcZipcode.Text) == 0)
                     {
@@ -404,28 +321,13 @@
                         mblnErrFlag = true;
                     }
                 }
-                // The combined date check runs only for "ALL", never for a single combo name. Its
-                // row and mark go on the year combo and replace any year index message there.
+                // The combined date check runs only for "ALL", never for a single combo name, and
+                // only when all three parts are selected, so it never replaces the message of a
+                // missing year.
                 if (strCheckName == "ALL")
                 {
-                    int Va500acEleBegDay = 0;
-                    int Va500acEleBegMon = 0;
-                    int Va500acEleBegYear = 0;
-                    if (cboVa500acEleBegDay.SelectedIndex > 0)
-                        Va500acEleBegDay = BraneNo.FormatInt(cboVa500acEleBegDay.Value.ToString());
-                    if (cboVa500acEleBegMon.SelectedIndex > 0)
-                        Va500acEleBegMon = BraneNo.FormatInt(cboVa500acEleBegMon.Value.ToString());
-                    if (cboVa500acEleBegYear.SelectedIndex > 0)
-                        Va500acEleBegYear = BraneNo.FormatInt(cboVa500acEleBegYear.Value.ToString());
-                    if (BraneNo.IsValidDate(Va500acEleBegYear, Va500acEleBegMon, Va500acEleBegDay) == 0)
-                    {
-                        dtblVal.Rows.Add("From Date is incorrect ", "C");
-                        errproSTVA.SetError(cboVa500acEleBegYear, dtblVal.Rows[dtblVal.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboVa500acEleBegDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVa500acEleBegMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVa500acEleBegYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    ValidateWholeDate(dtblVal, cboVa500acEleBegMon, cboVa500acEleBegDay, cboVa500acEleBegYear,
+                        "From Date is incorrect ");
                 }
                 // The wage certification box must be checked whenever the manufacturing option is;
                 // no colour is set on the checkbox.
@@ -477,6 +379,60 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number held by one date combo, or 0 when nothing or only the first list item
+        /// is selected.
+        /// </summary>
+        private int GetSelectedDatePart(UltraComboEditor cboPart)
+        {
+            if (cboPart.SelectedIndex > 0)
+                return BraneNo.FormatInt(cboPart.Value.ToString());
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tests month, day and year together as one calendar date. Does nothing while a part is
+        /// unselected, because the index check of that part reports it. A failure adds one row with
+        /// strMessage, marks the year combo and colours all three combos.
+        /// </summary>
+        private void ValidateWholeDate(DataTable dtblVal, UltraComboEditor cboMonth, UltraComboEditor cboDay,
+            UltraComboEditor cboYear, string strMessage)
+        {
+            if (cboMonth.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+                return;
+
+            int intMonth = GetSelectedDatePart(cboMonth);
+            int intDay = GetSelectedDatePart(cboDay);
+            int intYear = GetSelectedDatePart(cboYear);
+
+            if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+            {
+                AddDateError(dtblVal, strMessage, cboYear);
+
+                // All three parts are coloured because the date as a whole failed, not one part.
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds a single "C" row for a date failure, puts the same text on every control passed and
+        /// sets mblnErrFlag. Back colours are left to the caller.
+        /// </summary>
+        private void AddDateError(DataTable dtblVal, string strMessage, params Control[] arrMarked)
+        {
+            dtblVal.Rows.Add(strMessage, "C");
+
+            foreach (Control ctlMarked in arrMarked)
+            {
+                errproSTVA.SetError(ctlMarked, strMessage);
+            }
+
+            mblnErrFlag = true;
         }
         #endregion
 
